When a RepositorySubscription is written with XmlSerializer, callers have no say over its two reference members. A null Repository or Status always appears as an xsi:nil element, and a populated one is always nested in full, even where the reader only wants the IDs. Callers should be able to choose, per instance and separately for each reference, whether it is always written, written only when it holds an object, or never written. By default the XML stays as it is today. DataContractSerializer output, binary serialization and the database mapping must not change, and the choice itself must not be stored.

Repository and Status both carry the XmlElement attribute with IsNullable set to true. For XmlSerializer that means a null reference is not skipped but written as an element marked xsi:nil, which is what the comment above Repository already says. When the reference holds an object, the whole object is nested. Nothing in the type lets a caller pick anything else, so the shape of the XML is decided only by whether somebody filled the reference in.

This is awkward for a join entity. The header says that the repository side holds both RepositoryID and a Repository object, so a receiver that needs only the link is already served by the ID. The nested object is then extra weight, and the nil element is noise. A caller who wants neither today has to set the reference to null before writing, which still leaves the nil element and also alters an object that other code may be using.

There are really two separate wishes here. One caller wants to drop the empty markers but keep a filled reference. Another wants the reference left out even though it is loaded. A single boolean can serve only one of them, or blurs the two. I therefore settle on three choices, Always, WhenSet and Never, held in a small enum called ReferenceXmlOutput that is nested in the class, since it only concerns these two members.

The choice is per reference, through RepositoryXmlOutput and StatusXmlOutput. A single setting for both would be shorter, but the two references are different things: a receiver may well want the Status object and have no use for the Repository. Keeping them apart costs one more property and one more field, and it follows the way the class already treats each member with its own backing field.

XmlSerializer has a convention that fits exactly. If a type has a public method named ShouldSerialize followed by the member name, taking no arguments and returning bool, the serializer calls it and writes the member only when it returns true. So ShouldSerializeRepository and ShouldSerializeStatus are enough, and no custom writer is needed. They have to be public to be found, so I mark them with EditorBrowsable set to Never to keep them out of completion lists, because ordinary callers have no reason to call them.

The most obvious alternative is to change IsNullable to false on both members. That would remove the nil elements in one stroke, but for everyone, and a receiver that expects the element to be present could then break. It also does nothing for the caller who wants a filled reference left out. Putting XmlIgnore on the references is worse still, since it would drop them from reading as well as writing. An opt-in setting avoids both problems.

Defaults matter most here. Always is the first enum value, with the number 0, so a fresh instance has it without any constructor or initializer. In the two ShouldSerialize methods I let the switch return true in its default branch, so Always, and also any undefined number cast to the enum, leads to the present output. Only WhenSet and Never can suppress an element, and only after a caller has asked for it.

Take an instance with Repository null and Status null. Under the present lines the XML contains a Repository element and a Status element, each with xsi:nil set to true. Under the new lines, with nothing configured, it contains the same two elements. With RepositoryXmlOutput set to WhenSet, ShouldSerializeRepository finds null and returns false, so the Repository element is gone, while Status is still written as nil because its own setting is untouched.

Now take an instance whose Repository holds an object. Today that object is nested in the XML, whatever the caller wants. With WhenSet the result is the same, because the reference is not null. With Never the method returns false and no Repository element appears, yet the property still returns the object to any other code. That is the gain over setting the reference to null first.

Never deliberately returns before the reference is read. The properties are virtual, so a persistence layer probably overrides them to load the related object on first access. Passing the reference into a shared helper would evaluate the getter even when the answer is already no, and could cause a load for an element nobody wants. That is why each method has its own small switch and I accept the slight repetition. WhenSet has to read the reference, but the serializer would read it anyway.

The setting is about output, not about the subscription, so it must not leak into stored data. The properties are public and writable, which means XmlSerializer would write them unless told otherwise; XmlIgnore stops that. NotMapped keeps a code-first model from treating them as columns. The backing fields get NonSerializedAttribute, so binary serialization of the class does not gain two fields. The namespaces for the short attribute names are probably imported already, which is worth confirming at build time.

DataContractSerializer is left alone on purpose. It does not consult ShouldSerialize methods, and its own control, EmitDefaultValue on DataMember, is fixed at compile time and would change the output for everyone. Since Repository and Status keep their plain DataMember attribute, and the new properties carry none, that output stays the same. I put Xml in the property names and say in the comments that the other serializer ignores them, so nobody expects an effect there.

Reading needs no extra work. When an element is missing, XmlSerializer does not assign the member, so on a fresh object the reference stays null, the same value a nil element gives. What still has to be checked is any receiver that validates against a strict schema: it may require both elements, and in that case the caller should stay with Always. A schema exported from the type may also show these elements as optional, since the serializer now sees that they can be skipped.

Tests should pin the default first: with both references null, the XML still holds two nil elements and no trace of the new properties. Then, for each reference, WhenSet should omit null and write an object, and Never should omit both while leaving the property value in place. One case should set only one of the two options, to show that they are independent. A last one should compare DataContractSerializer output with the options set and unset and expect no difference.

@@ -3,7 +3,8 @@
  * status, derived from SchemaEntity. The repository side holds both RepositoryID and a Repository
  * object. The subscription side is only a SubscriptionID Guid with no navigation object. It
  * serializes with XmlSerializer and DataContractSerializer in the repository domain-model
- * namespace and has no creation date.
+ * namespace and has no creation date. For XmlSerializer only, each instance can choose whether
+ * the Repository and Status elements are always written, written only when set, or never written.
  */
 namespace LanvoDor.Storage.Schema.Repositories
 {
@@ -30,6 +31,9 @@
 
         private Repository repositoryField;
 
+        [System.NonSerializedAttribute()]
+        private ReferenceXmlOutput repositoryXmlOutputField;
+
         private Guid subscriptionIDField;
 
         private int groupField;
@@ -38,6 +42,9 @@
 
         private Status statusField;
 
+        [System.NonSerializedAttribute()]
+        private ReferenceXmlOutput statusXmlOutputField;
+
         /// <summary>
         /// Nothing here assigns ID, and Required cannot reject 0 for an int.
         /// </summary>
@@ -71,7 +78,7 @@
 
         /// <summary>
         /// Setting Repository does not update RepositoryID, and XmlSerializer writes a null value
-        /// as xsi:nil.
+        /// as xsi:nil unless RepositoryXmlOutput says otherwise.
         /// </summary>
         [System.Xml.Serialization.XmlElement(IsNullable = true)]
         [DataMember]
@@ -84,6 +91,43 @@
             set
             {
                 this.repositoryField = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses when XmlSerializer writes the Repository element; RepositoryID is written
+        /// either way. The choice itself is neither serialized nor mapped, and
+        /// DataContractSerializer ignores it.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public virtual ReferenceXmlOutput RepositoryXmlOutput
+        {
+            get
+            {
+                return this.repositoryXmlOutputField;
+            }
+            set
+            {
+                this.repositoryXmlOutputField = value;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing Repository.
+        /// Never answers without reading Repository.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual bool ShouldSerializeRepository()
+        {
+            switch (this.RepositoryXmlOutput)
+            {
+                case ReferenceXmlOutput.Never:
+                    return false;
+                case ReferenceXmlOutput.WhenSet:
+                    return this.Repository != null;
+                default:
+                    return true;
             }
         }
 
@@ -141,6 +185,7 @@
 
         /// <summary>
         /// Status and StatusID are independent fields, and nothing keeps them in step.
+        /// XmlSerializer writes a null value as xsi:nil unless StatusXmlOutput says otherwise.
         /// </summary>
         [System.Xml.Serialization.XmlElement(IsNullable = true)]
         [DataMember]
@@ -154,6 +199,64 @@
             {
                 this.statusField = value;
             }
+        }
+
+        /// <summary>
+        /// Chooses when XmlSerializer writes the Status element; StatusID is written either way.
+        /// The choice itself is neither serialized nor mapped, and DataContractSerializer
+        /// ignores it.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public virtual ReferenceXmlOutput StatusXmlOutput
+        {
+            get
+            {
+                return this.statusXmlOutputField;
+            }
+            set
+            {
+                this.statusXmlOutputField = value;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing Status.
+        /// Never answers without reading Status.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual bool ShouldSerializeStatus()
+        {
+            switch (this.StatusXmlOutput)
+            {
+                case ReferenceXmlOutput.Never:
+                    return false;
+                case ReferenceXmlOutput.WhenSet:
+                    return this.Status != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// When XmlSerializer writes a reference member of this class.
+        /// </summary>
+        public enum ReferenceXmlOutput
+        {
+            /// <summary>
+            /// Always written, with null as xsi:nil. This is the default.
+            /// </summary>
+            Always = 0,
+
+            /// <summary>
+            /// Written only when the reference holds an object.
+            /// </summary>
+            WhenSet = 1,
+
+            /// <summary>
+            /// Never written, even when the reference holds an object.
+            /// </summary>
+            Never = 2
         }
     }
 }
